The radio group binding decides three separate times, each with its own type check and cast, whether a child control is one of its radio buttons. If one copy drifts, the buttons it listens to could differ from those it fills or reads. Make that decision in a single place, with no change in binding behaviour.

InitEvents, GetAll and SetAll each walk this._parent.Controls by index, compare the runtime type of the child with typeof(MioRadioButton), and then index the collection again to cast the same child. The rule for what counts as a radio button of the group is therefore written three times. The three must agree: a button that GetAll checks but InitEvents never subscribes to would show the value and then ignore the user. Nothing is wrong today, because the copies match, but only repetition keeps them matching.

I want one private method, RadioAt, that takes an index and gives back the MioRadioButton there, or null when the control is of another type. Each loop then asks for the button and skips null. I keep the exact GetType comparison instead of moving to the shorter "as" operator, since "as" would also accept classes derived from MioRadioButton, which the present check rejects. An iterator over the buttons would remove the index loops as well, but it would rewrite all three bodies for little more gain, and the loops themselves are not where the rule can drift.

Take a group with a Label at index 0 and two MioRadioButton controls at 1 and 2, with Values 1 and 2. For GetAll(2), the present code fails the type test at 0, clears the button at 1 and checks the one at 2. With RadioAt, index 0 gives null and is skipped, and the other two end up the same. If the button at 2 is then the only one checked, SetAll returns 2 both ways. InitEvents attaches its handler to the same two buttons.

MioRadioGroup creates this class and calls DataBingSet from BindForce; neither signature is touched, so those callers keep working. A test should pin down a mixed group like the one above, plus a control derived from MioRadioButton, which must still be left out of subscribing, filling and reading.

@@ -54,10 +54,17 @@
             // para fazer isso, uso a classe BindingHelper que faz isso
             this._parent.Enabled = BindingHelper.VerificaBloqueio(this._parent.Enabled, this._dataSource, this._propertyName);
         }
+        // Retorna o MioRadioButton da posição, ou null se o controle for de outro tipo
+        // (a comparação é exata, classes derivadas não entram na associação)
+        private MioRadioButton RadioAt(int index) {
+            if (this._parent.Controls[index].GetType() != typeof(MioRadioButton)) return null;
+            return (MioRadioButton)this._parent.Controls[index];
+        }
         private void InitEvents() {
             for (int i = 0; i < this._parent.Controls.Count; i++) {
-                if (this._parent.Controls[i].GetType() == typeof(MioRadioButton)) {
-                    ((MioRadioButton)this._parent.Controls[i]).CheckedChanged += new EventHandler(MioRadioGroupBind_CheckedChanged);
+                MioRadioButton radio = this.RadioAt(i);
+                if (radio != null) {
+                    radio.CheckedChanged += new EventHandler(MioRadioGroupBind_CheckedChanged);
                 }
             }
         }
@@ -78,8 +85,8 @@
         }
         private void GetAll(Int32 value) {
             for (int i = 0; i < this._parent.Controls.Count; i++) {
-                if (this._parent.Controls[i].GetType() == typeof(MioRadioButton)) {
-                    MioRadioButton radio = (MioRadioButton)this._parent.Controls[i];
+                MioRadioButton radio = this.RadioAt(i);
+                if (radio != null) {
                     // Every button whose Value matches is checked; a value with no match leaves
                     // them all cleared.
                     radio.Checked = radio.Value == value;
@@ -96,8 +103,8 @@
         }
         private Int32 SetAll() {
             for (int i = 0; i < this._parent.Controls.Count; i++) {
-                if (this._parent.Controls[i].GetType() == typeof(MioRadioButton)) {
-                    MioRadioButton radio = (MioRadioButton)this._parent.Controls[i];
+                MioRadioButton radio = this.RadioAt(i);
+                if (radio != null) {
                     if (radio.Checked) return radio.Value;
                 }
             }
